The address parser misses street types that plainly stand in the text. A type written against the house number is overlooked if the same letters recur later, as in "Petőfi tér12 étterem". One closing the text after a dot ("Kossuth L.tér") is never accepted, and known misspellings count only between spaces. A registered type of several words loses to its own last word, and a type word opening the address can leave the name empty. Please recognise these cases, so migrated addresses keep clean names. Where several types qualify, the first registered should still win.

The type search in doParse starts by recording one position per registered type, the result of LastIndexOf on the lower-cased, accent-free text. Everything after that works from this single number. LastIndexOf knows nothing about word boundaries, so the recorded position may lie inside an unrelated word while a perfectly good occurrence stands earlier. That is the root of most of the trouble.

Take "Petőfi tér12 étterem" with "tér" registered. The accent-free text is "petofi ter12 etterem", where "ter" occurs at 7 and again at 15, inside "etterem". Only 15 is recorded. findKozTer_BySPACEDelimiter finds no word equal to "ter", because the word is "ter12". findKozTer_ByBruteForce looks at the character before 15, sees a "t" and gives up. The address then falls to the split at the first digit, which leaves "Petőfi tér" as the name. With every occurrence examined, position 7 has a space before it and a digit after it, and the result is "Petőfi", "tér", "12 étterem".

The second gap is the end of the text. The joined search only looks further when kivagandoVege is at most Length - 1, so a type that finishes the address is skipped. In "Kossuth L.tér" the type starts at 10 and ends at 13, which is the whole length. There is no digit to split at either, so the address probably yields nothing at all. The end of the text is as good a boundary as a space, and the name "Kossuth L" with type "tér" and an empty house number is the obvious reading.

I do not want that to steal matches that work today, though. A type at the very end has no house number after it, so it is the weaker evidence. The joined search therefore remembers such a match separately and uses it only when no registered type with something after it qualifies. For "Fő utca5 A ter", with "tér" registered ahead of "utca", the answer stays "Fő", "utca", "5 A ter".

Third, types of several words. The space search splits the address into single words, so "alsó rakpart" can never equal any of them. It can match only in the joined search, and that runs later. With both "rakpart" and "alsó rakpart" registered, "Budai alsó rakpart 5" gives "Budai alsó" and "rakpart" whatever the registration order. Searching by position instead of by split word removes the limit: a type matches if it is flanked by spaces, or by a space and the end of the text, however many spaces it contains.

That alone would still let "rakpart" win when it is registered first. Trying all longer types first is tempting, but it would let a multi-word type far along in the text beat an ordinary type that belongs to the street. So registration order stays the rule, with one narrow exception: a type that contains a space may replace the match found so far if it covers it completely. "alsó rakpart" at 6 ends at 18, exactly where "rakpart" at 11 ends, so it takes over and the name becomes "Budai". I require the space explicitly because "u." also covers "u" in the joined search, and the reported spelling there should not change.

Fourth, the opening word. The pozicio != 0 test is meant to stop a type at the start from being used, but it tests the last occurrence, whereas the word loop begins at the first word. For "Tér utca 5 étterem", with "tér" registered before "utca", the last "ter" is inside "etterem", so the test passes, word 0 matches, and the split happens at position 0 with an empty name. If position 0 is never offered as an occurrence, "utca" is found and the name is "Tér".

Fifth, misspellings go through the space search only. "Petofi tep 5" is corrected, while "Petofi tep. 5" or "Petofi tep5" is not, and the misspelled word stays in the name. Registered types already get a second, joined look, and there is no reason for misspellings to be treated differently. Both searches can take a sequence of accent-free words plus the existing isElgepelt flag, and the joined one then reports the correction instead of the registered spelling. "Petofi tep. 5" gives "Petofi" and "tér", with the dot dropped from the front of the house number.

This widens what counts as a misspelling, and short keys such as "ut" deserve some care. The boundaries contain it: the character before must be a space or a dot, and after it must come a space, dot, comma, digit or the end. Letters inside "Kossuth" cannot qualify. The misspelling step also still runs after both registered searches have failed.

Within one type, direction matters. The space search today takes the first matching word, so it walks the occurrences upwards. The joined search today looks at the last occurrence, so it walks downwards, and an address whose last occurrence already qualifies keeps that cut for the type. Across types the first registered one that qualifies wins. It can now qualify through an earlier occurrence that went unseen before, which is the intended difference. The space search also goes on demanding the accented spelling from the original text, and "Fő ter 5" still reaches the joined search, which reports "tér".

Some details need to carry over. Candidates beginning with a dot are ignored today because matches starting at a dot are not recorded, so the occurrence helper returns nothing for them. It also returns nothing for an empty word, which would otherwise never stop matching sensibly. I use ordinal comparison there, since positions are applied to another string and should not depend on the culture of the machine. Boundaries in the joined search are still read from the original text, as they are now.

The match object now carries the accent-free word rather than the accented one. splitByKozterLastPos only needs its length and cuts the type from the address itself, so the result keeps the casing of the input. The comments that describe the key need to say so. The dictionaries of positions in doParse have no purpose once the searches locate occurrences themselves, and the method becomes four attempts in a row before the digit split.

On the calling side, Migrator registers types on the shared instance and CimDarabolo calls parse and hands the three parts on, so no signature they use changes. Tests should pin the examples above with their exact parts, along with the plain "Petőfi tér 5". They should also hold "alsó rakpart" in both registration orders and the "Fő utca5 A ter" case. Since the instance is shared, types registered by one test stay for the next, and each test has to choose words whose order it can rely on.

@@ -3,9 +3,10 @@
  * as a ParsedCimDTO. Registered type words are kept in two index-aligned lists, one lower-cased
  * and accent-free for matching and one as given for output. Because parsing uses the single shared
  * instance's lists, types must be added before parse is called. parse runs doParse, which tries
- * these steps in order: text starting with a dot or a pf/hrsz prefix, a registered type as a whole
- * word, a registered type joined to its neighbours, a known misspelling, and finally a split at
- * the first digit. parse then strips stray commas.
+ * these steps in order: text starting with a dot or a pf/hrsz prefix, a registered type between
+ * spaces, a registered type joined to its neighbours, a known misspelling between spaces or
+ * joined, and finally a split at the first digit. A type word that opens the text is never taken
+ * as the type. parse then strips stray commas.
  */
 using System;
 using System.Collections.Generic;
@@ -137,54 +138,101 @@
     }
 
     /// <summary>
-    /// Splits on single spaces and, for each candidate with a nonzero position, looks for a word
-    /// equal to it ignoring case. The result position is the sum of the earlier words' lengths plus
-    /// one per space, e.g. "petofi ter 5" matches at word 1 and gives 6+1=7.
-    /// </summary>
-    private FoundPositionMap findKozTer_BySPACEDelimiter(String ekezetlenCimAdat, String eredetiCimadat, Dictionary<String, int> sortedMapByKeys, Boolean isElgepelt) {
-
-        List<String> ektelenCimAdatList = new List<String>(ekezetlenCimAdat.Split(' '));
-
-        foreach (KeyValuePair<String, int> pair in sortedMapByKeys) {
-            String keyEktelenKozteruletJelleg = pair.Key;
-            int pozicio = pair.Value;
-
-            if (".".Equals(keyEktelenKozteruletJelleg) && ekezetlenCimAdat.StartsWith(".")) {
-                return new FoundPositionMap(".", 0);
-            }
-
-            if (pozicio != 0) {
-            
-                // ha az ékezet nélküli értéket találta meg megkeresi az ékezetes változatot
-                String egyezoKozteruletJellege = isElgepelt ? keyEktelenKozteruletJelleg  : getEkezetesKozTerJeleg(keyEktelenKozteruletJelleg);
-
-                for (int i = 0; i < ektelenCimAdatList.Count; i++) {
-                        
-                    // itt talált egyezést
-                    if (ektelenCimAdatList[i].Equals(keyEktelenKozteruletJelleg, StringComparison.OrdinalIgnoreCase)) {
-                        
-                        // The word at the same index of the original text must equal the accented
-                        // spelling. This assumes both texts split into the same words.
-                        if(!isElgepelt) { // nem elgépelt esetén kell az eredeti cím adatokon is keresgélni
-                            List<String> eredetiCimAdatList = new List<String>(eredetiCimadat.Split(' '));
-                            String eredetiKozterJelleg = eredetiCimAdatList[i];
-                            if (!egyezoKozteruletJellege.Equals(eredetiKozterJelleg, StringComparison.OrdinalIgnoreCase)) {
-                                continue;
-                            }
-                        }
-
-                        // karakteren számítja a pozíciót. szóköztel
-                        int hanyadikpozicio = 0;
-                        for (int j = 0; j < i; j++) {
-                            hanyadikpozicio += ektelenCimAdatList[j].Length;
-                            hanyadikpozicio++; // szóköz miatt
-                        }
-                        return new FoundPositionMap(egyezoKozteruletJellege, hanyadikpozicio);
+    /// Gives the spelling to report for a matched word: the correction of a misspelling, or the
+    /// registered form of a type.
+    /// </summary>
+    private String getKimenetiJelleg(String ektelenJelleg, Boolean isElgepelt) {
+        return isElgepelt ? gyakoriElgepelesiHibakMap[ektelenJelleg] : getEkezetesKozTerJeleg(ektelenJelleg);
+    }
+
+    /// <summary>
+    /// Lists in ascending order every position where the word occurs, also inside longer words.
+    /// Position 0 is left out, because a street name has to stand before the type. Words starting
+    /// with a dot are never searched for.
+    /// </summary>
+    private List<int> findElofordulasok(String ektelenCimAdat, String ektelenJelleg) {
+        List<int> poziciok = new List<int>();
+        if (String.IsNullOrEmpty(ektelenJelleg) || '.' == ektelenJelleg[0]) {
+            return poziciok;
+        }
+
+        int pozicio = ektelenCimAdat.IndexOf(ektelenJelleg, StringComparison.Ordinal);
+        while (pozicio >= 0) {
+            if (pozicio > 0) {
+                poziciok.Add(pozicio);
+            }
+            pozicio = ektelenCimAdat.IndexOf(ektelenJelleg, pozicio + 1, StringComparison.Ordinal);
+        }
+        return poziciok;
+    }
+
+    /// <summary>
+    /// True if a space stands before the given part and a space or the end of the text after it.
+    /// </summary>
+    private Boolean isSzokozzelHatarolt(String szoveg, int pozicio, int hossz) {
+        int vege = pozicio + hossz;
+        return ' ' == szoveg[pozicio - 1] && (vege == szoveg.Length || ' ' == szoveg[vege]);
+    }
+
+    /// <summary>
+    /// True if a space or dot stands before the given part, and a space, dot, comma, digit or the
+    /// end of the text after it.
+    /// </summary>
+    private Boolean isIrasjellelHatarolt(String szoveg, int pozicio, int hossz) {
+        Char elotteLevoKarakter = szoveg[pozicio - 1];
+        if (' ' != elotteLevoKarakter && '.' != elotteLevoKarakter) {
+            return false;
+        }
+
+        int vege = pozicio + hossz;
+        if (vege == szoveg.Length) {
+            return true;
+        }
+        Char utanaLevoKarakter = szoveg[vege];
+        return ' ' == utanaLevoKarakter || '.' == utanaLevoKarakter || ',' == utanaLevoKarakter || (utanaLevoKarakter >= '0' && utanaLevoKarakter <= '9');
+    }
+
+    /// <summary>
+    /// True if a type of several words covers the whole earlier match, as "also rakpart" covers
+    /// "rakpart". Only such a type may replace a match of a type registered before it.
+    /// </summary>
+    private Boolean isTobbszavasBovites(FoundPositionMap talalat, String ektelenJelleg, int pozicio) {
+        return ektelenJelleg.IndexOf(' ') >= 0
+            && pozicio <= talalat.getValue()
+            && pozicio + ektelenJelleg.Length >= talalat.getValue() + talalat.getKey().Length;
+    }
+
+    /// <summary>
+    /// Takes the first candidate that stands between spaces, at its first such occurrence, e.g.
+    /// "ter" in "petofi ter 5" is found at 7. The candidate may itself contain spaces. A later
+    /// candidate of several words replaces the match if it covers it.
+    /// </summary>
+    private FoundPositionMap findKozTer_BySPACEDelimiter(String ekezetlenCimAdat, String eredetiCimadat, IEnumerable<String> jeloltek, Boolean isElgepelt) {
+
+        FoundPositionMap talalat = null;
+
+        foreach (String ektelenJelleg in jeloltek) {
+            foreach (int pozicio in findElofordulasok(ekezetlenCimAdat, ektelenJelleg)) {
+
+                if (!isSzokozzelHatarolt(ekezetlenCimAdat, pozicio, ektelenJelleg.Length)) {
+                    continue;
+                }
+
+                // nem elgépelt esetén az eredeti, ékezetes szövegnek is egyeznie kell
+                if (!isElgepelt) {
+                    String eredetiJelleg = eredetiCimadat.Substring(pozicio, ektelenJelleg.Length);
+                    if (!getEkezetesKozTerJeleg(ektelenJelleg).Equals(eredetiJelleg, StringComparison.OrdinalIgnoreCase)) {
+                        continue;
                     }
                 }
-            }
-        }
-        return null;
+
+                if (talalat == null || isTobbszavasBovites(talalat, ektelenJelleg, pozicio)) {
+                    talalat = new FoundPositionMap(ektelenJelleg, pozicio);
+                    break;
+                }
+            }
+        }
+        return talalat;
     }
 
     private String ReplaceFirst(String str, String find, String repl)
@@ -202,44 +250,52 @@
     /**
      * Ha nem szóköz határolt a keresett érték akkor összenyomva szerepl
      */
-    private ParsedCimDTO findKozTer_ByBruteForce(String ekezetlenCimAdat, Dictionary<String, int> sortedMapByKeys) {
-
-        // Accepts a candidate only if the character before it is a space or dot and the character
-        // after is a space, dot, comma or digit. The name is the text before that preceding
-        // character, and the house number is the rest with one leading dot removed. For "Fő tér5",
-        // "ter" at 3 gives ("Fő", "tér", "5").
-        foreach (KeyValuePair<String, int> pair in sortedMapByKeys) {
-            String keyEktelenKozteruletJelleg = pair.Key;
-            int pozicio = pair.Value;
-
-            if (pozicio != 0) {
-                
-                // a kereső szöveg előtti és utáni karaktert nézi
-                Char elotteLevoKarakter = ekezetlenCimAdat[pozicio - 1];
-                int kivagandoVege = pozicio + keyEktelenKozteruletJelleg.Length;
-                // A type that ends exactly at the end of the text has no following character, so
-                // it is not accepted here.
-                if (kivagandoVege <= ekezetlenCimAdat.Length - 1)
-                {
-                    Char utanaLevoKarakter = ekezetlenCimAdat[kivagandoVege];
-
-                    if (' ' == elotteLevoKarakter || '.' == elotteLevoKarakter) {
-                        if (' ' == utanaLevoKarakter || '.' == utanaLevoKarakter || ',' == utanaLevoKarakter || (utanaLevoKarakter >= '0' && utanaLevoKarakter <= '9')) {
-                            string kozterNeve = ekezetlenCimAdat.Substring(0, pozicio - 1);
-                            string hazszam = ekezetlenCimAdat.Substring(kivagandoVege);
-                            
-                            if(hazszam.StartsWith("."))
-                            {
-                                hazszam = ReplaceFirst(hazszam, ".", "");
-                            }
-
-                            return new ParsedCimDTO(kozterNeve, getEkezetesKozTerJeleg(keyEktelenKozteruletJelleg), hazszam);
-                        }
+    private ParsedCimDTO findKozTer_ByBruteForce(String ekezetlenCimAdat, String eredetiCimAdat, IEnumerable<String> jeloltek, Boolean isElgepelt) {
+
+        // Takes the first candidate with a properly bounded occurrence and prefers its last one.
+        // A match that closes the text leaves no house number, so it is used only if no candidate
+        // matches elsewhere.
+        FoundPositionMap talalat = null;
+        FoundPositionMap szovegVegiTalalat = null;
+
+        foreach (String ektelenJelleg in jeloltek) {
+            List<int> elofordulasok = findElofordulasok(ekezetlenCimAdat, ektelenJelleg);
+
+            for (int i = elofordulasok.Count - 1; i >= 0; i--) {
+                int pozicio = elofordulasok[i];
+
+                // a keresett szöveg előtti és utáni karaktert nézi
+                if (!isIrasjellelHatarolt(eredetiCimAdat, pozicio, ektelenJelleg.Length)) {
+                    continue;
+                }
+
+                if (pozicio + ektelenJelleg.Length == eredetiCimAdat.Length) {
+                    if (szovegVegiTalalat == null || isTobbszavasBovites(szovegVegiTalalat, ektelenJelleg, pozicio)) {
+                        szovegVegiTalalat = new FoundPositionMap(ektelenJelleg, pozicio);
                     }
-                }
-            }
-        }
-        return null;
+                } else if (talalat == null || isTobbszavasBovites(talalat, ektelenJelleg, pozicio)) {
+                    talalat = new FoundPositionMap(ektelenJelleg, pozicio);
+                    break;
+                }
+            }
+        }
+
+        if (talalat == null) {
+            talalat = szovegVegiTalalat;
+        }
+        if (talalat == null) {
+            return null;
+        }
+
+        // The name is the text before the preceding space or dot, and the house number is the rest
+        // with one leading dot removed. For "Fő tér5", "ter" at 3 gives ("Fő", "tér", "5").
+        String kozterNeve = eredetiCimAdat.Substring(0, talalat.getValue() - 1);
+        String hazszam = eredetiCimAdat.Substring(talalat.getValue() + talalat.getKey().Length);
+        if (hazszam.StartsWith(".")) {
+            hazszam = ReplaceFirst(hazszam, ".", "");
+        }
+
+        return new ParsedCimDTO(kozterNeve, getKimenetiJelleg(talalat.getKey(), isElgepelt), hazszam);
     }
     
 
@@ -266,7 +322,7 @@
 
     /// <summary>
     /// Cuts at the given position using the matched word's length, e.g. "Petőfi tér 5" at 7 with
-    /// "tér" gives "Petőfi", "tér", "5". A lone "." type is returned as empty.
+    /// "ter" gives "Petőfi", "tér", "5". A lone "." type is returned as empty.
     /// </summary>
     private ParsedCimDTO splitByKozterLastPos(String cimAdat, String megtalaltKozteruletJelleg, int lastPost) {
         String kozteruletNeve = cimAdat.Substring(0, lastPost).Trim();
@@ -303,68 +359,36 @@
             return new ParsedCimDTO("", "", cimAdat);
         }
 
-        // ez fogja tartalmazni a létező toppos kategóriákat
-        // String <- kategória miatt
-        // kategóriához tartozó pozíció, értékkel
-        Dictionary<String, int> foundTOPPOSList = new Dictionary<String, int>();
-        // kezdetben megkeresi a topposokat (teljes entryk) majd őket lesplitteli,
-        // megkeressük a legutolsót,-et
-        foreach (String ektelenKozteruletJelleg in ektelenKozteruletJellegeList) {
-
-            // LastIndexOf also finds a type inside a longer word, such as "ter" inside "peterfy",
-            // so the later steps check the word boundaries. Matches starting at a dot and repeated
-            // words are skipped.
-            int lasPost = ektelenCimAdat.LastIndexOf(ektelenKozteruletJelleg);
-            if (lasPost >= 0 && '.' != ektelenCimAdat[lasPost] && !foundTOPPOSList.ContainsKey(ektelenKozteruletJelleg)) {
-                foundTOPPOSList.Add(ektelenKozteruletJelleg, lasPost);
-            }
-        }
-
         // cim utcai toppos. ell. szóköz határolókat keresi elsőre.
-        Dictionary<String, int> sortedMapByKeys = foundTOPPOSList;
-        if (sortedMapByKeys.Count() > 0) {
-
-            FoundPositionMap spaceJelenhatarolt = findKozTer_BySPACEDelimiter(ektelenCimAdat, cimAdat, sortedMapByKeys, false);
-
-            if (spaceJelenhatarolt != null) {
-                return splitByKozterLastPos(cimAdat, spaceJelenhatarolt.getKey(), spaceJelenhatarolt.getValue());
-            }
-
-            ParsedCimDTO foundResult = findKozTer_ByBruteForce(cimAdat, sortedMapByKeys);
-            if (foundResult != null) {
-
-                return foundResult;
-            }
+        FoundPositionMap spaceJelenhatarolt = findKozTer_BySPACEDelimiter(ektelenCimAdat, cimAdat, ektelenKozteruletJellegeList, false);
+        if (spaceJelenhatarolt != null) {
+            return splitByKozterLastPos(cimAdat, spaceJelenhatarolt.getKey(), spaceJelenhatarolt.getValue());
+        }
+
+        ParsedCimDTO foundResult = findKozTer_ByBruteForce(ektelenCimAdat, cimAdat, ektelenKozteruletJellegeList, false);
+        if (foundResult != null) {
+            return foundResult;
         }
 
         // gyakori elgepelés
-        foundTOPPOSList.Clear();
-        foreach (KeyValuePair<String, String> pair in gyakoriElgepelesiHibakMap)
-        {
-
-            String key = pair.Key;
-            // Short keys such as "ut" can also sit inside other words; the space-delimited search
-            // below accepts only whole words.
-            int lasPost = ektelenCimAdat.LastIndexOf(key);
-            if (lasPost >= 0 && lasPost != ektelenCimAdat.Length - 1 && !foundTOPPOSList.ContainsKey(key))
-            {
-                foundTOPPOSList.Add(key, lasPost);
-            }
-        }
-
-        sortedMapByKeys = foundTOPPOSList;
-        if (sortedMapByKeys.Count > 0)
-        {
-            // gyakori elgépelések szóköz határolok alapján
-            FoundPositionMap map = findKozTer_BySPACEDelimiter(ektelenCimAdat, cimAdat, sortedMapByKeys, true);
-            if (map != null)
-            {
-                ParsedCimDTO foundResult = splitByKozterLastPos(cimAdat, map.getKey(), map.getValue());
-                // Replaces the misspelled word cut from the text with its correction, e.g. "Petofi
-                // tep 5" gives ("Petofi", "tér", "5").
-                foundResult.setKozteruletJelleg(gyakoriElgepelesiHibakMap[map.getKey()]);
-                return foundResult;
-            }
+        // Short keys such as "ut" can also sit inside other words; both searches check the word
+        // boundaries.
+        // gyakori elgépelések szóköz határolok alapján
+        FoundPositionMap map = findKozTer_BySPACEDelimiter(ektelenCimAdat, cimAdat, gyakoriElgepelesiHibakMap.Keys, true);
+        if (map != null)
+        {
+            foundResult = splitByKozterLastPos(cimAdat, map.getKey(), map.getValue());
+            // Replaces the misspelled word cut from the text with its correction, e.g. "Petofi
+            // tep 5" gives ("Petofi", "tér", "5").
+            foundResult.setKozteruletJelleg(getKimenetiJelleg(map.getKey(), true));
+            return foundResult;
+        }
+
+        // gyakori elgépelések összeírva, pl. "Petofi tep5" vagy "Petofi tep. 5"
+        foundResult = findKozTer_ByBruteForce(ektelenCimAdat, cimAdat, gyakoriElgepelesiHibakMap.Keys, true);
+        if (foundResult != null)
+        {
+            return foundResult;
         }
 
         // ha nem találtunk semmit akkor megpróbáljuk a legegyszerűbb esetet vágni
@@ -418,7 +442,7 @@
     }
 
     /// <summary>
-    /// Pairs a matched word (an accented type, a misspelling key or a pf/hrsz prefix) with its
+    /// Pairs a matched word (an accent-free type, a misspelling key or a pf/hrsz prefix) with its
     /// character position in the text.
     /// </summary>
     class FoundPositionMap {
